Fix the timing of change notifications in the link management list. While a filter pass or a select-all is still running, every row whose selection changes makes the view model announce selection state computed from a half-finished list, so the select-all box and the counts can pass through values that are never true. The filter properties themselves are announced before the list matches them. And when a reload drops a type filter that no longer fits any row, nothing is announced at all. Reloads, filter changes and select-all should announce each affected property once, after everything has settled.

The view model computes its selection properties on read and raises them together whenever a row's IsSelected changes. That is right for one checkbox click. It goes wrong when the view model itself changes many rows in a loop, because each row change then triggers a full round of notifications while the loop is still running. Every listener that reads back at that moment gets an answer about an unfinished list.

The filter pass is the clearest case. ApplyFilter clears Links, then walks the full list, adding rows that pass and setting IsSelected to false on rows that do not. Take three rows A, B and C in that order, with A and B selected, and a filter that hides only A. A is visited first, so it is deselected while Links is still empty. The notifications go out at that instant, and SelectAll reads false because nothing is visible. B and C are then added, and the round at the end makes SelectAll read null, since B is selected and C is not. The false in between describes no state the user was ever in.

The SelectAll setter has the same fault. With three visible, unselected rows and a value of true, the first row change makes SelectAll read null, the second does so again, the third makes it read true, and the closing RaiseSelectionDependents announces true once more. That is four announcements of one property for one click, two of them carrying a mixed state. It also grows badly: every changed row prompts every bound reader to recompute, so the work rises roughly with the square of the list.

The third symptom is the opposite, a notification that never comes. When RebuildChips finds that the current type filter matches no kind in the new rows, it writes an empty string straight into the field and marks the first chip active. The existing comment admits that no TypeFilter notification is raised. Anything bound to TypeFilter keeps showing the old kind while the list is in fact unfiltered.

The filter setters have a milder form of this. Set raises the property's own name as soon as the field changes, and only afterwards does ApplyFilter run. A listener that reacts to SearchText or OnlyProblems by looking at Links sees the rows of the previous filter. For TypeFilter, the chips have not moved yet either.

All of these come down to one rule that is missing: a list-wide operation should speak only when it is done. So I want a small update scope. BeginUpdate raises a depth counter, OnPropertyChanged collects names while the depth is above zero, and EndUpdate raises each collected name once when the outermost scope closes. Putting the check in OnPropertyChanged means every path is covered, including row changes that arrive through OnRowChanged, without each caller having to know about it.

The narrower choice would be a flag that makes OnRowChanged ignore rows during a loop. That would quiet the selection properties, but it would do nothing for the filter names raised too early, and I would still need a separate order of events for the dropped type filter. Unhooking the row handlers around each loop has the same limits and is easier to get wrong if something throws halfway. Collecting names handles all of it with one mechanism.

I use a counter rather than a bool because scopes can nest. Clearing TypeChips during a reload may cause a bound control to write a filter value back, which would open a second scope inside the one Accept holds. With a bool, the inner setter would close the update early and announce a state where the chips are half built. With a counter, only the outer close raises anything.

Flushing needs some care. EndUpdate copies the names into a local list and clears the pending one before raising, because a listener may well set another filter in response. At that point the depth is already zero, so its update opens, collects and flushes on its own without touching the list being walked. Each scope is closed in a finally block, so an exception in the middle of a pass cannot leave the view model silent for good.

In RebuildChips I also move the check for an obsolete filter ahead of the chip construction. Today the "All" chip is created inactive and switched on afterwards when the filter is dropped. If the decision comes first, every chip is created with its final IsActive value. The TypeFilter name is requested at the same spot and goes out when Accept closes its scope. For example, with a filter of "DWG" and new rows of only "RVT" and "IFC", the field becomes empty today without a word; afterwards TypeFilter is announced once, and by then Links already holds all the new rows.

ApplyFilter currently asks for Summary itself and then calls RaiseSelectionDependents, which covers Summary too. Collecting would merge the two anyway, but the direct request has no purpose left, so I drop it. The setters that find no change request nothing, so closing their scope raises nothing, and setting the same search text twice remains silent. SelectAll still makes its closing request even when no row changed, so a checkbox that has drifted from the model still gets corrected.

What callers will notice is limited to timing and count. Names now arrive after the work instead of during it, each at most once per operation, and TypeFilter is raised on a reload that drops it. The collection events of Links and TypeChips still fire item by item, because they come from the collections and not from OnPropertyChanged, so a listener on those can still look in midway. I leave that alone; replacing the collections would be a much larger change for the bindings.

The window hands new rows to Accept through its dispatcher, and it reads Selected and SelectedCount when the user removes links. Neither call depends on notifications, so both get the same answers as before. The counter has no locking, which is fine as long as everything runs on the UI thread; the dispatcher call suggests that it does.

A test should subscribe to PropertyChanged and record each name together with the value read at that moment. Selecting all of three unselected rows should record SelectAll once, as true. The filter pass over A, B and C should record it once, as null, with no false before it. Setting SearchText should record that name when Links already matches the text. A reload that loses the active kind should record TypeFilter once with an empty value and the "All" chip active, and a plain toggle of one row outside any scope should still notify at once.

@@ -5,7 +5,9 @@
  * then refilters. Each filter setter refilters only when its value actually changes. Filtering
  * rebuilds Links from the full list and deselects the rows it hides, so selection counts reflect
  * only visible rows. Selection-derived properties are computed on read and raised together
- * whenever a row's IsSelected changes or the visible set changes.
+ * whenever a row's IsSelected changes or the visible set changes. Accept, the filter setters and
+ * SelectAll touch many rows at once, so they collect their notifications and raise each name
+ * once, after the rows, chips and visible links have settled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         private bool _onlyProblems;
         private string _searchText = "";
 
+        /// <summary>
+        /// Number of open updates; while it is above zero, notifications are collected in
+        /// _pendingNames instead of being raised.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Property names waiting for the outermost update to close, each listed once in the order
+        /// it was first requested.
+        /// </summary>
+        private readonly List<string> _pendingNames = new List<string>();
+
         public void Load(Document doc)
         {
             Accept(LinkManageEngine.Inventory(doc));
@@ -57,8 +70,13 @@
 
             // Chips are rebuilt before filtering because RebuildChips may clear a type filter that
             // no longer matches any kind.
-            RebuildChips();
-            ApplyFilter();
+            BeginUpdate();
+            try
+            {
+                RebuildChips();
+                ApplyFilter();
+            }
+            finally { EndUpdate(); }
         }
 
         private void OnRowChanged(object sender, PropertyChangedEventArgs e)
@@ -71,7 +89,12 @@
         public bool OnlyProblems
         {
             get { return _onlyProblems; }
-            set { if (Set(ref _onlyProblems, value)) ApplyFilter(); }
+            set
+            {
+                BeginUpdate();
+                try { if (Set(ref _onlyProblems, value)) ApplyFilter(); }
+                finally { EndUpdate(); }
+            }
         }
 
         public string TypeFilter
@@ -79,18 +102,28 @@
             get { return _typeFilter; }
             set
             {
-                // When Set reports no change, the chip update and refilter are skipped.
-                if (!Set(ref _typeFilter, value ?? "")) return;
-                foreach (var c in TypeChips)
-                    c.IsActive = string.Equals(c.Key, _typeFilter, StringComparison.OrdinalIgnoreCase);
-                ApplyFilter();
+                BeginUpdate();
+                try
+                {
+                    // When Set reports no change, the chip update and refilter are skipped.
+                    if (!Set(ref _typeFilter, value ?? "")) return;
+                    foreach (var c in TypeChips)
+                        c.IsActive = string.Equals(c.Key, _typeFilter, StringComparison.OrdinalIgnoreCase);
+                    ApplyFilter();
+                }
+                finally { EndUpdate(); }
             }
         }
 
         public string SearchText
         {
             get { return _searchText; }
-            set { if (Set(ref _searchText, value ?? "")) ApplyFilter(); }
+            set
+            {
+                BeginUpdate();
+                try { if (Set(ref _searchText, value ?? "")) ApplyFilter(); }
+                finally { EndUpdate(); }
+            }
         }
 
         /// <summary>
@@ -107,19 +140,19 @@
                              .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
                              .ToList();
 
+            // If the old filter names a kind missing from the new rows, it is dropped before the
+            // chips are built, so each chip starts with its final IsActive value. The field is
+            // cleared directly because Accept refilters right after this.
+            if (!string.IsNullOrEmpty(_typeFilter) && !groups.Any(g => string.Equals(g.Key, _typeFilter, StringComparison.OrdinalIgnoreCase)))
+            {
+                _typeFilter = "";
+                OnPropertyChanged("TypeFilter");
+            }
+
             TypeChips.Clear();
             TypeChips.Add(new FilterChip { Key = "", Label = "All", Count = _all.Count, IsActive = string.IsNullOrEmpty(_typeFilter) });
             foreach (var g in groups)
                 TypeChips.Add(new FilterChip { Key = g.Key, Label = g.Key, Count = g.Count(), IsActive = string.Equals(g.Key, _typeFilter, StringComparison.OrdinalIgnoreCase) });
-
-            // If the old filter names a kind missing from the new rows, the field is cleared
-            // directly rather than through the setter, so no TypeFilter notification is raised,
-            // and the "All" chip becomes active.
-            if (!string.IsNullOrEmpty(_typeFilter) && !groups.Any(g => string.Equals(g.Key, _typeFilter, StringComparison.OrdinalIgnoreCase)))
-            {
-                _typeFilter = "";
-                TypeChips[0].IsActive = true;
-            }
 
             OnPropertyChanged("ShowChips");
         }
@@ -145,12 +178,13 @@
             foreach (var r in _all)
             {
                 // Hidden rows are deselected, so Selected never yields rows the user cannot see.
+                // Links is only partly rebuilt here, so callers keep an update open and the
+                // notifications caused by these changes wait until it closes.
                 if (Passes(r)) Links.Add(r);
                 else r.IsSelected = false;
             }
             OnPropertyChanged("HasLinks");
             OnPropertyChanged("NoLinks");
-            OnPropertyChanged("Summary");
             RaiseSelectionDependents();
         }
 
@@ -161,7 +195,7 @@
         /// <summary>
         /// Getter returns true when every visible row is selected, null when only some are, and
         /// false when none are or nothing is visible. The setter selects all visible rows only for
-        /// true; null or false deselects them.
+        /// true; null or false deselects them. It notifies once, after the last row is set.
         /// </summary>
         public bool? SelectAll
         {
@@ -175,10 +209,15 @@
             set
             {
                 var v = value == true;
-                foreach (var r in Links) r.IsSelected = v;
-                // Row changes already raise these through OnRowChanged; this final raise also
-                // covers the case where no row changed.
-                RaiseSelectionDependents();
+                BeginUpdate();
+                try
+                {
+                    foreach (var r in Links) r.IsSelected = v;
+                    // Row changes already request these through OnRowChanged; this final request
+                    // also covers the case where no row changed.
+                    RaiseSelectionDependents();
+                }
+                finally { EndUpdate(); }
             }
         }
 
@@ -230,8 +269,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens an update during which notifications are collected instead of raised. Updates
+        /// nest, because a listener on a chip or row may set a filter while one is already open.
+        /// Each call is paired with EndUpdate in a finally block.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update; closing the outermost one raises every collected name once.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            // The names are copied out first, since a listener may start another update that
+            // collects and raises names of its own.
+            var names = _pendingNames.ToList();
+            _pendingNames.Clear();
+            foreach (var n in names)
+                OnPropertyChanged(n);
+        }
+
         private void OnPropertyChanged(string name)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingNames.Contains(name)) _pendingNames.Add(name);
+                return;
+            }
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
     }
